The Telrozo template setter always writes a measurement length of 147.8 cm, so anyone filling shape data for another length must correct the entry afterwards. Let callers choose that length before applying the template, refusing unusable lengths and keeping 147.8 cm when nothing is chosen.

SetTemplateData assigns the literal 147.8 to LengthInCm on the size-specific record, and the record is then attached to the measurement item, which goes into the table. Nothing on the class can influence that number. Someone who wants the same template for a length of 152.4 has to find the entry after the call and overwrite it, although the setter is the one place that knows which record it has just built.

I want the length to be state on the setter, starting at 147.8. A second parameter on SetTemplateData is the obvious alternative, but the method probably fulfils ITelrozoTemplateSetter, and changing its signature would reach beyond this class. A settable property leaves the method and construction without arguments as they are. The cost is that code holding only the interface type cannot reach the option and has to work with the concrete class, which seems acceptable for a choice specific to this template.

The value needs a check when it is set, because a zero, negative or non-finite length makes no sense as a measurement and would otherwise land quietly in the table. Testing for not greater than zero also catches NaN, since every ordering comparison with NaN is false; positive infinity needs its own test. With 152.4 chosen, the record receives 152.4 where today it receives 147.8. With nothing chosen it still receives 147.8. Setting 0 or NaN throws ArgumentOutOfRangeException, and the previously held length stays in place because the assignment comes after the check.

The comment stating that the length is 147.8 cm, and the header calling the template fixed, both stop being accurate, so they have to change too. Only this one entry follows the option; whether a user also expects other dimensions to scale with it still has to be checked. A test should pin the default, a chosen length reaching the measurement record, and the rejection of zero, negative, NaN and infinite values.

@@ -1,5 +1,6 @@
 /*
- * Fills a shape-data object with one fixed template. It appends one measurement entry, one formula
+ * Fills a shape-data object with one template, which is fixed except for the length of its
+ * measurement entry. It appends one measurement entry, one formula
  * entry, two dimensioning entries, five grading-point entries and one fabric-piece entry to the
  * tables that shapeData exposes, and each entry that carries size data uses the same size GUID. It
  * then finds or creates the shape size whose series id equals that GUID. If that size has no
@@ -23,6 +24,24 @@
 	[Guid("4a7e52e5-0610-4607-bfe0-3fd83e683b04")]
 	public sealed class TelrozoTemplateSetter84 : ITelrozoTemplateSetter
 	{
+		private double measurementLengthInCm = 147.8;
+
+		/// <summary>
+		/// The length in centimetres that SetTemplateData writes to the measurement entry. It is
+		/// 147.8 unless changed, and it must be a finite number above zero.
+		/// </summary>
+		public double MeasurementLengthInCm
+		{
+			get { return measurementLengthInCm; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The length must be a finite number above zero.");
+				measurementLengthInCm = value;
+			}
+		}
+
 		/// <summary>
 		/// Builds every part of the template in one call. The first statement calls shapeData
 		/// directly, so a null argument ends in a NullReferenceException before any table is
@@ -44,8 +63,8 @@
 		// set.
 		ISizeSpecificMeasurementOrFormulaData measurementSizeData = measurementItem.CreateSizeSpecificMeasurementOrFormulaData();
 		measurementSizeData.ShapeSizeId = new Guid("4a7e52e5-0610-4607-bfe0-3fd83e683b04");
-		// The length is 147.8 cm.
-		measurementSizeData.LengthInCm = 147.8;
+		// The length is 147.8 cm unless the caller has chosen another one.
+		measurementSizeData.LengthInCm = measurementLengthInCm;
 		measurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeData);
 		measurementsTable.Add(measurementItem);
 
